The "no security question" value of -1 is written out in three places in this credentials class: the field initializer, the default constructor and the `HasSecurityQuestion` check. The comments even point out that the default constructor only repeats the initializer. On top of that, three plain properties each carry eleven lines of hand-written backing-field code. Tidy the class so the sentinel is defined once and each default is set in one place. Callers must see exactly the same values and behaviour as today, including object-initializer use and the default-constructed state.

The class holds a password, a security answer and a security question ID, and it works out `HasSecurityQuestion` from the ID. The literal -1 is that "none" marker, and it appears three times. It is the field initializer of `mySecurityQuestionID`. It is assigned again in the parameterless constructor. It is compared against in `HasSecurityQuestion`. The comment in the default constructor says outright that the assignment "repeats the field initializer". The comment inside `HasSecurityQuestion` explains the meaning of -1 once more. Nothing ties these three copies together. Someone who changes one of them could easily miss the others.

The second source of noise is the three properties. `Password`, `SecurityAnswer` and `SecurityQuestionID` are each a plain get/set over a private field, with no validation, no notification and no side effect. Each one takes eleven lines and adds nothing. The class also sets its defaults in two places: the field initializers, and then the constructors, which overwrite some or all of them.

My plan is to name the sentinel once as a private constant, `NoSecurityQuestionID`, and use it everywhere the literal appears now. The three properties become auto-properties. The parameterless constructor chains to the three-argument one with `string.Empty`, `string.Empty` and `NoSecurityQuestionID`, so the three-argument constructor is the only place any state gets assigned. With that chain in place, the field initializers have nothing left to do, and the backing fields can go.

I also considered keeping the backing fields and only dropping the redundant assignment in the default constructor. That removes one copy of -1, but it leaves the other two and keeps the two-phase initialization, where initializers run first and the constructor then overwrites them. Chaining constructors is the idiomatic C# way to state one default. Auto-properties express exactly what the hand-written accessors do today. I keep the constant private. Making it public would add API surface, and callers only ever ask through `HasSecurityQuestion` anyway.

Before relying on any of this, I check what callers depend on. Several create the object with `new AuthenticationCredentialsData()` and then set `Password` later. Others use object initializers such as `new AuthenticationCredentialsData { Password = "s3cret" }`, and one view model assigns `viewModel.Credentials.Password` from a dialog. Elsewhere the code calls `string.IsNullOrEmpty(credentials.Password)`. All of these need public settable properties with the same names and types, and a default `Password` of empty string rather than null. Auto-properties keep the names and accessibility. The chained constructor sets `Password` and `SecurityAnswer` to `string.Empty`, which is the same default as the current initializers. The class has no serialization attributes, so swapping the private fields for compiler-generated ones changes no stored format. Public-property serializers would see the same members as before.

Now some concrete values. Today, `new AuthenticationCredentialsData()` runs the initializers, giving empty password, empty answer and ID -1. It then sets the ID to -1 a second time, so `HasSecurityQuestion` is false. After the refactor, the same call goes through `this(string.Empty, string.Empty, NoSecurityQuestionID)`, which gives the same three values and false. `new AuthenticationCredentialsData { Password = "wrong" }` yields Password "wrong", SecurityAnswer "" and SecurityQuestionID -1 both before and after.

For the three-argument constructor, a call with ("p", "a", 0) stores exactly those values now, and `HasSecurityQuestion` is true because 0 != -1. After the change it assigns through the property setters, which store the same values, and the comparison against `NoSecurityQuestionID` still gives true. A call with ("p", null, -1) stores a null answer today because there is no check. It still stores null afterwards, since the constructor keeps its "stored as given" behaviour, and `HasSecurityQuestion` is false in both cases. I am deliberately not adding null guards or range checks. That would change what callers get, and it is outside a tidy-up.

There is an edge case in the comment on `HasSecurityQuestion`. It states that only -1 means "none" and that 0 or any other negative number counts as having a question. That remains true, so I keep the comment and point it at the constant, still mentioning -1 so the value stays discoverable. The comment above the fields describes initializers that will no longer exist, so it has to be rewritten to describe the constant and to say that the default constructor supplies the defaults. The default constructor's comment about "repeating the field initializer" becomes false and is replaced. The note in the three-argument constructor about passing -1 stays accurate, and I reword it to mention the constant.

One ordering detail matters. In C#, a chained `this(...)` call runs the target constructor body before the calling constructor's own body. The default constructor's body will be empty, so nothing can override the chained values, and there are no remaining field initializers to interleave with. The resulting state is therefore determined entirely by the three-argument constructor.

A test should pin down the default-constructed state: `Password` and `SecurityAnswer` equal to `string.Empty` rather than null, `SecurityQuestionID` equal to -1, and `HasSecurityQuestion` false. It should also cover an object initializer that sets only `Password` and leaves the other defaults in place, and the three-argument constructor with IDs -1, 0 and a positive value, giving false, true and true. Existing tests that build credentials with `{ Password = ... }` and authenticate should keep passing unchanged.

@@ -8,21 +8,19 @@
     public class AuthenticationCredentialsData
     {
         /// <summary>
-        /// Password and answer start as empty strings. The question ID starts at -1, which
-        /// HasSecurityQuestion reads as "no security question".
+        /// Security question ID that HasSecurityQuestion reads as "no security question".
+        /// The default constructor uses it together with empty password and answer.
         /// </summary>
-        private string myPassword = string.Empty;
-        private string mySecurityAnswer = string.Empty;
-        private int mySecurityQuestionID = -1;
+        private const int NoSecurityQuestionID = -1;
 
         /// <summary>
         /// Constructor
         /// </summary>
 		public AuthenticationCredentialsData()
+			: this(string.Empty, string.Empty, NoSecurityQuestionID)
 		{
-            // This repeats the field initializer, so a default instance always reports
+            // A default instance has empty password and answer and always reports
             // HasSecurityQuestion as false.
-            mySecurityQuestionID = -1;
 		}
 
 		/// <summary>
@@ -33,69 +31,38 @@
 		/// <param name="securityQuestionID">security question id</param>
         public AuthenticationCredentialsData(String password, String securityAnswer, int securityQuestionID )
         {
-            // Values are stored as given with no checks. Passing -1 as the question ID gives the
-            // same result as the default constructor for HasSecurityQuestion.
-            myPassword = password;
-            mySecurityAnswer = securityAnswer;
-            mySecurityQuestionID = securityQuestionID;
+            // Values are stored as given with no checks. Passing NoSecurityQuestionID (-1) as the
+            // question ID gives the same result as the default constructor for HasSecurityQuestion.
+            Password = password;
+            SecurityAnswer = securityAnswer;
+            SecurityQuestionID = securityQuestionID;
         }
 
         /// <summary>
         /// Gets or sets password
         /// </summary>
-        public string Password
-        {
-            get
-            {
-                return myPassword;
-            }
-            set
-            {
-                myPassword = value;
-            }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// Gets or sets security answer
         /// </summary>
-        public string SecurityAnswer
-        {
-            get 
-            { 
-                return mySecurityAnswer;
-            }
-            set
-            {
-                mySecurityAnswer = value;
-            }
-        }
+        public string SecurityAnswer { get; set; }
 
         /// <summary>
         /// Gets or sets security question id
         /// </summary>
-        public int SecurityQuestionID
-        {
-            get
-            { 
-                return mySecurityQuestionID; 
-            }
-            set
-            { 
-                mySecurityQuestionID = value;
-            }
-        }
+        public int SecurityQuestionID { get; set; }
 
 		/// <summary>
 		/// Gets if authentication credentials has security question
 		/// </summary>
 		public bool HasSecurityQuestion
 		{
-			// Only -1 means "none". Any other value, including 0 or another negative number,
-			// counts as having a security question.
+			// Only NoSecurityQuestionID (-1) means "none". Any other value, including 0 or
+			// another negative number, counts as having a security question.
 			get
 			{
-				// in constructor we set securityquestionid to -1 it meaans we don't have one
-				return mySecurityQuestionID != -1;
+				return SecurityQuestionID != NoSecurityQuestionID;
 			}
 		}
     }
